A third party can be linked to a contract, a document or an equipment row through more than one key, and each key has its own collection. Anyone who wants everything a third takes part in must join those collections by hand, and a row that names the same third twice is then counted twice. A third should be able to give each of its loaded contracts, documents and equipment rows exactly once, and to say through which keys a given row points at it. The existing collections, their names and the database mapping must stay as they are.

TerThird keeps one collection per key wherever another table points at a third in several roles. Contracts have CntContractIdThirdNavigation and CntContractIdThirdServiceNavigation, documents have a client and a supplier collection, and equipment is split the same way. That matches the foreign keys, but it leaves the simplest question about a third unanswered: which contracts, documents or equipment is it involved in at all? Each caller has to know every role collection and join them itself.

Joining them naively is wrong in one case. Nothing in these collections prevents one document from carrying the same third as both client and supplier. That document then sits in both lists, and a concatenation or a sum of counts sees it twice. A caller who spots this and removes the duplicates loses the other half of the information, namely which roles the third holds on that row.

Take a third whose client collection holds documents A and B and whose supplier collection holds B and C. Adding the two counts gives 4, although there are three documents. With the new members, AllDocuments returns A, B, C. RolesOn(B) returns IdThirdClient combined with IdThirdSupplier, numerically 12, while RolesOn(A) is IdThirdClient alone and a document in neither list gives None. For a contract reached only through the service key, AllContracts returns it once and RolesOn gives IdThirdService.

I put this on the entity because it is the only place that holds all the role collections of a third together. Merging the collections into one property is not an option: each is paired with its own foreign key, and code elsewhere probably includes or filters on them by name. So they stay as they are, and the combined view is derived from them on demand. Nothing is stored, so there is no second copy to fall out of step when a collection changes.

The new members are methods and not get-only properties, and that is deliberate. These virtual collections look like navigations of an object-relational mapper, and such a mapper may pick up a public property that exposes entities as one more relation. A computed property could also show up in serialised output. A method stays out of both. The methods are not virtual either, since there is nothing in them for a lazy-loading proxy to override; they read the virtual collections, so any lazy loading still happens there.

For the roles I use a flags enum nested in TerThird, with members named after the keys: IdThird, IdThirdService, IdThirdClient, IdThirdSupplier and IdThirdBuyer. The class already names its collections after those keys, so the vocabulary stays the same and I do not have to invent a business meaning for plain IdThird. Flags fit because the roles are not exclusive. Three overloads of RolesOn share the enum, and each can only return the keys its own table has. I considered returning a dictionary from row to roles, but it makes the common case, a plain list, clumsier and does not promise an order.

Union gives the behaviour I want for the lists: it drops duplicates and keeps first-seen order, so contracts from the IdThird key come before those found only through the service key, and equipment runs buyer, IdThird, service. ToList makes the result a snapshot, so a caller can loop over it while changing the underlying collections. Both Union and the Contains calls rely on the entities' default equality, which is probably by reference. If a query loads the same row as two separate instances, they count as two; I cannot settle that without relying on an identifier on the row types, so the enum comment states the limit.

The other limit is loading. The collections start as empty lists, so a role that has not been loaded contributes nothing and RolesOn cannot tell that apart from a role the third does not hold. That is already true of reading the collections directly, but a method called AllEquipment invites the assumption of completeness, so the comments on the three list methods say loaded. On the other side of the relation nothing changes: a brand still points at its maker through IdThirdMakerNavigation, and a rental detail through its nullable IdThirdNavigation.

Tests should pin the overlap first: one document in both client and supplier lists comes back once, with both flags set. Then one equipment instance in all three lists should appear once with the three keys combined, which is 19. An empty third should give empty lists, and an unrelated row should give None. A check on order across the lists is worthwhile, as is one that changing a collection after the call leaves the returned list untouched. It is also worth confirming that the mapped model is the same as before.

@@ -3,15 +3,34 @@
  * rentals, licences, contacts, branches and price lists all point at it. Its own outward
  * references, to payment shape, nature, zone and state, are all nullable. Where another table
  * refers to a third in several roles, there is one collection per role, named after that key, and
- * every collection starts as an empty List.
+ * every collection starts as an empty List. For those tables, methods also give each row once
+ * across all roles, and the keys through which a row points at this third.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.DataBase.Repository.Entities;
 
 public class TerThird : TerThirdObject
 {
+    /// <summary>
+    /// Keys through which a contract, document or equipment row can point at a third. One row may
+    /// use several for the same third, so the values combine. Rows are matched by their own
+    /// equality: the same row loaded as two instances counts as two.
+    /// </summary>
+    [Flags]
+    public enum RoleKeys
+    {
+        None = 0,
+        IdThird = 1,
+        IdThirdService = 2,
+        IdThirdClient = 4,
+        IdThirdSupplier = 8,
+        IdThirdBuyer = 16
+    }
+
     public virtual ICollection<CatBrand> CatBrand { get; set; } = new List<CatBrand>();
 
     public virtual ICollection<CntSettingsContract> CntSettingsContract { get; set; } = new List<CntSettingsContract>();
@@ -24,6 +43,16 @@
 
     public virtual ICollection<CntContract> CntContractIdThirdServiceNavigation { get; set; } = new List<CntContract>();
 
+    /// <summary>
+    /// Every loaded contract of this third once, even when both keys point here.
+    /// </summary>
+    public IReadOnlyList<CntContract> AllContracts() =>
+        CntContractIdThirdNavigation.Union(CntContractIdThirdServiceNavigation).ToList();
+
+    public RoleKeys RolesOn(CntContract contract) =>
+        (CntContractIdThirdNavigation.Contains(contract) ? RoleKeys.IdThird : RoleKeys.None)
+        | (CntContractIdThirdServiceNavigation.Contains(contract) ? RoleKeys.IdThirdService : RoleKeys.None);
+
     public virtual ICollection<DocDocumentEntrance> DocDocumentEntrance { get; set; } = new List<DocDocumentEntrance>();
 
     /// <summary>
@@ -33,6 +62,16 @@
     public virtual ICollection<DocDocument> DocDocumentIdThirdClientNavigation { get; set; } = new List<DocDocument>();
 
     public virtual ICollection<DocDocument> DocDocumentIdThirdSupplierNavigation { get; set; } = new List<DocDocument>();
+
+    /// <summary>
+    /// Every loaded document of this third once, even when it is both client and supplier.
+    /// </summary>
+    public IReadOnlyList<DocDocument> AllDocuments() =>
+        DocDocumentIdThirdClientNavigation.Union(DocDocumentIdThirdSupplierNavigation).ToList();
+
+    public RoleKeys RolesOn(DocDocument document) =>
+        (DocDocumentIdThirdClientNavigation.Contains(document) ? RoleKeys.IdThirdClient : RoleKeys.None)
+        | (DocDocumentIdThirdSupplierNavigation.Contains(document) ? RoleKeys.IdThirdSupplier : RoleKeys.None);
 
     public virtual ICollection<DocDocumentDispatch> DocDocumentDispatch { get; set; } = new List<DocDocumentDispatch>();
 
@@ -51,6 +90,20 @@
     public virtual ICollection<EquEquipment> EquEquipmentIdThirdNavigation { get; set; } = new List<EquEquipment>();
 
     public virtual ICollection<EquEquipment> EquEquipmentIdThirdServiceNavigation { get; set; } = new List<EquEquipment>();
+
+    /// <summary>
+    /// Every loaded equipment row of this third once, whichever of the three keys point here.
+    /// </summary>
+    public IReadOnlyList<EquEquipment> AllEquipment() =>
+        EquEquipmentIdThirdBuyerNavigation
+            .Union(EquEquipmentIdThirdNavigation)
+            .Union(EquEquipmentIdThirdServiceNavigation)
+            .ToList();
+
+    public RoleKeys RolesOn(EquEquipment equipment) =>
+        (EquEquipmentIdThirdBuyerNavigation.Contains(equipment) ? RoleKeys.IdThirdBuyer : RoleKeys.None)
+        | (EquEquipmentIdThirdNavigation.Contains(equipment) ? RoleKeys.IdThird : RoleKeys.None)
+        | (EquEquipmentIdThirdServiceNavigation.Contains(equipment) ? RoleKeys.IdThirdService : RoleKeys.None);
 
     public virtual ICollection<EquTraceability> EquTraceability { get; set; } = new List<EquTraceability>();
 
